Every click on the Help ribbon button asks for the help page to be opened, so a user who double-clicks it, as many people do out of habit, asks for it twice and probably ends up with two copies of the page. A quick second click should not open help again. By default, clicks within one second of help last being opened should be ignored, and a later click should work as it does today. Whoever sets up the button should be able to change that period, or set it to zero so that every click counts.

The command built in PopulateDataAsync is a bare lambda that publishes an OpenUriMessage each time it runs. Nothing in it remembers that help has just been opened, so two clicks always mean two messages. Ribbon buttons respond to a single click, but people used to desktop icons double-click them anyway. Whatever handles the message probably hands the address to the browser, so the second message most likely becomes a second tab.

I want the decision made here, where the click becomes a message. The subscriber to the queue probably serves other senders of OpenUriMessage too, and it cannot tell a stray second click from two deliberate requests. Turning the button off for a moment through IsEnabled is another route, but the button would flicker and I would need a timed step to turn it on again. If that step failed, help would stay unreachable. Comparing times on each click needs no timer and leaves the button's appearance alone.

For the time I use the IScheduler the factory already holds. Its Now property gives a DateTimeOffset, so no new dependency is needed, the constructor signature stays as it is, and a test can drive the clock with a virtual scheduler. The period becomes a settable property, RepeatClickWindow, starting at one second. A constructor parameter would be the obvious alternative, but the factory is handed to RibbonBuilder ready-made, probably by a container, and a TimeSpan parameter could trouble its resolution. RibbonBuilder registers the result of Create() under "helpBtn", and that call needs no change.

Take clicks at 10:00:00.000 and 10:00:00.300. Under the present lambda both publish, giving two messages. With the new check, and supposing publishing takes no measurable time, the first click finds no earlier opening, publishes and stores 10:00:00.000. The second finds 300 milliseconds elapsed, which is under one second, and returns without publishing. A click at 10:00:01.000 has exactly one second elapsed; the comparison is strictly less than the window, so it publishes. With the window at zero, no elapsed time can be both non-negative and below it, so all three clicks publish, as they do now.

The moment at which I store the time matters. I do it after Publish returns, for two reasons. If Publish throws, nothing is stored and the user can try again at once instead of being ignored. And if a subscriber opens the page synchronously and takes a while, the second half of a double-click may wait until that work is done; counting from before the publish could put it outside the window. The ignored click does not store anything either, so somebody who keeps clicking still gets help again once the window since the last real opening has passed.

The clock can also move backwards, for instance when the system time is corrected. If help was opened at 10:00 and the clock is then set to 09:00, the elapsed time is minus one hour. A plain less-than test would call that a repeat and ignore the button for an hour. So I require the elapsed time to be non-negative as well, and a negative value counts as a fresh click.

The stored time lives on the factory, beside the window. It therefore survives the view model being populated again, which a local captured by the lambda would not. The cost is that two buttons made by one factory would share the window, which I find acceptable because both would open the same page. I add no locking, since ribbon clicks probably all arrive on the UI thread. HelpUri is still read for each click that gets through, and the "Add-in Help" title stays, so the message itself does not change.

Tests should use a scheduler with a controllable clock and count published messages: one for two clicks 300 milliseconds apart, two when they are exactly one second apart, two for any spacing when the window is zero, and two when the clock goes back between them. One more should make the first Publish throw and check that an immediate second click still publishes. The header comment describes what a click does, so it has to mention the ignored repeat.

@@ -3,7 +3,8 @@
  * texts and a command, and InitialiseSubscriptions adds no live updates. Create populates the view
  * model first and then calls the base class's Initialise. Clicking the button publishes an
  * OpenUriMessage carrying the help address, and whatever subscribes to the message queue then
- * opens it.
+ * opens it. A click that follows within RepeatClickWindow of the last opening is ignored, so a
+ * double-click opens the help only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private readonly IHelpUriProvider _helpUriProvider;
         private readonly IReactiveMessageQueue _messageQueue;
         private readonly IScheduler _scheduler;
+
+        // When the help was last opened, by the scheduler's clock; null until the first click.
+        private DateTimeOffset? _lastOpened;
+
+        /// <summary>
+        /// How long after opening the help further clicks are ignored. The default is one second.
+        /// Set it to <see cref="TimeSpan.Zero"/> to have every click open the help.
+        /// </summary>
+        public TimeSpan RepeatClickWindow { get; set; } = TimeSpan.FromSeconds(1);
 
         public HelpCommandViewModelFactory(IRibbonIconProvider iconProvider,
             IRibbonStringProvider stringProvider,
@@ -56,15 +66,39 @@
             viewModel.Icon48 = _iconProvider.Help_48;
             viewModel.Icon64 = _iconProvider.Help_64;
             viewModel.Icon128 = _iconProvider.Help_128;
-            // HelpUri is read inside the lambda, so each click uses the provider's current value.
-            // The second argument is a fixed title string rather than one taken from the string
-            // provider.
-            viewModel.Command = ReactiveCommand.Create(() =>
-                _messageQueue.Publish(new OpenUriMessage(_helpUriProvider.HelpUri, "Add-in Help")));
+            viewModel.Command = ReactiveCommand.Create(() => OpenHelp());
             viewModel.Label = _stringProvider.Ribbon_Help;
             viewModel.ScreenTip = _stringProvider.Ribbon_Help;
             viewModel.SuperTip = _stringProvider.Ribbon_Help_ToolTip;
             return Task.FromResult(true);
+        }
+
+        private void OpenHelp()
+        {
+            if (IsRepeatClick())
+            {
+                return;
+            }
+
+            // HelpUri is read here, so each click uses the provider's current value. The second
+            // argument is a fixed title string rather than one taken from the string provider.
+            _messageQueue.Publish(new OpenUriMessage(_helpUriProvider.HelpUri, "Add-in Help"));
+
+            // Stored only after publishing, so a failed attempt can be retried at once and a slow
+            // one does not use up the window.
+            _lastOpened = _scheduler.Now;
+        }
+
+        private bool IsRepeatClick()
+        {
+            if (_lastOpened == null)
+            {
+                return false;
+            }
+
+            // A negative value means the clock was set back; that must not block the button.
+            var elapsed = _scheduler.Now - _lastOpened.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < RepeatClickWindow;
         }
 
         public override RibbonButtonViewModel Create()
